The soak test reports its memory baseline as 0 MB whenever the run ends before the first periodic sample at tick 6, for example with `--minutes 0`. The result still says it passed. In that case samples.json is never written at all. Even in a normal run, the final post-collection memory reading never reaches samples.json, so the series stops up to a minute before the end. A soak result should never claim a pass without a real baseline. The sample file should always end with the same final reading that the run reports.

Inside the tick handler, memory is sampled only when `cycles%6==0`. That block reads `PrivateMemorySize64` and stores the first reading in `firstMemory` as the baseline. It then appends an anonymous sample to `samples` and rewrites samples.json. When `watch.Elapsed.TotalMinutes>=minutes`, the exit branch stops the timer and forces a collection. It reads private memory once more into a local `memory`, prints the END line, checks the restore, and writes result.json with `SampleStartMB=firstMemory/1048576.0`. Nothing in that branch asks whether a baseline was ever taken.

The timer fires every 10 seconds and the watch starts just before it. Tick 6 therefore lands a little after 60 seconds. Any `--minutes` of 1 or more reaches tick 6 no later than the exit tick. With `--minutes 0`, or a negative value, the first tick already satisfies the exit condition. That run ends with `firstMemory` still 0. The END line prints "initial sampled private=0MB", result.json gets `Passed=true` and `SampleStartMB=0`, and samples.json is never created. Any comparison of final memory against that baseline reads as pure growth from nothing, and the run presents this as a passing soak.

The second weakness concerns every run. The post-collection reading is the most meaningful number the test produces, yet it goes only to the console and to `PrivateMB` in result.json. The last entry in samples.json is whatever tick-6 multiple came before the exit. For a 10-minute run the exit happens on tick 60, which is itself a multiple of 6, so the last sample is the pre-collection reading from that same tick. For other lengths the exit likewise falls on a multiple of 6, so the series still ends on a pre-collection reading that never lines up with the reported final figure.

I want one place that takes a sample and appends it to the series. I will add a local `RecordSample` that returns the private memory it read. Both the periodic block and the exit branch will call it. The exit branch will then always close the series with the post-collection reading. `RecordSample` takes private memory and working set from a single `Process` object inside a `using`. The old code called `GetCurrentProcess()` twice per sample, so the two figures came from separate objects that were never disposed. One process snapshot per sample keeps the two figures consistent and stops the soak test from leaking its own handles while it measures memory. The sample shape and field names stay exactly as they are, so anything reading samples.json sees the same objects. It may simply see one more of them.

For the missing baseline I considered taking the baseline on the first tick, or before the timer starts. The comment over the sample block says on purpose that the tick-6 sample becomes the baseline, roughly a minute in and after warm-up, and I do not want to change what the baseline means. I also considered falling back to the final reading as baseline. That would report zero growth, which is just as misleading as a 0 MB start. Refusing to pass is the honest result. A new `Assert(firstMemory>0, …)` in the exit branch turns such a run into a failure through the existing catch. That catch writes `Passed=false` with the message, restores through `PrepareSystemShutdown` and shuts the app down. This adds a check and loosens none.

The order inside the exit branch matters. I will put the baseline assertion after the restore check, which calls `PrepareSystemShutdown` and asserts no leftovers and 1000 desktop files. A short run is then still verified to have restored the fixture before it is failed for lacking a baseline. The END line must not print a fake "0MB". When `firstMemory` is 0 it will say "none". Otherwise the text is unchanged. The local `memory` in the exit branch will now come from `RecordSample`, so the `PrivateMB` in result.json and the last samples.json entry hold the same reading.

Two examples show the difference. With `--minutes 0`, today's run ends on tick 1 at about 10 seconds with `Passed=true`, `SampleStartMB=0` and no samples.json. Afterwards samples.json holds one entry with `ElapsedSeconds` near 10 and the post-collection private and working-set figures. The END line reads "initial sampled private=none". result.json gets `Passed=false` and an error naming the missing baseline sample. With the default 10 minutes, tick 60 first records its periodic sample. Then the exit branch records a second one after collection, so the series ends with two entries a moment apart, the last matching `PrivateMB`. `SampleStartMB` is still the tick-6 reading, exactly as before.

The final sample reads `RealizedFileTileCount` and `ListRevision` after the timer has stopped. These are the values the same tick has just asserted on, so the extra entry is consistent with the rest of the series. Its elapsed time is taken after the forced collection but before the END line reads the watch, so it is slightly earlier than the END line's elapsed figure. Rewriting samples.json on every sample stays the same, so a crash mid-run still leaves the series collected so far.

Comments have to follow. The header says that every sixth tick appends a sample. It will now also say that the final reading is appended and that a run ending before the first sample fails. The `--minutes` comment should say that runs shorter than a minute cannot pass. The tick-6 baseline comment gains the same caveat. The comment on returning at once stays true, since outcomes still go to result.json.

A test of this harness should pin three things. A zero-minute run must produce `Passed=false` and a single-entry samples.json, and still restore the 1000 desktop files. A one-minute run must pass with `SampleStartMB`, rounded to one decimal, equal to the first entry's `PrivateMB`. The last entry of samples.json must always equal the `PrivateMB` written to result.json, rounded to one decimal.

@@ -3,8 +3,10 @@
  * tick rescans and checks that a typed task draft survives. It also checks that the file list is
  * rebuilt only on view changes, that realized tiles stay bounded, and that 100 tasks and the first
  * asset's hash are intact. Every sixth tick changes the view and appends a memory sample to
- * samples.json. When the configured minutes pass, or any check throws, the test restores the
- * desktop files, writes result.json and shuts the app down.
+ * samples.json, and the post-collection reading at the end is appended as the last sample. When
+ * the configured minutes pass, or any check throws, the test restores the desktop files, writes
+ * result.json and shuts the app down. A run that ends before the first sample has no memory
+ * baseline and fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,24 @@
   static int Soak(string root,string desktop,DesktopApp app,Asset firstAsset,string initial,string checksum)
   {
    // Reads the value that follows --minutes, parsed with invariant culture; without the flag the
-   // run lasts 10 minutes.
+   // run lasts 10 minutes. Runs shorter than a minute end before the baseline sample at tick 6 and
+   // therefore cannot pass.
    var minutes=int.Parse(Array.IndexOf(Environment.GetCommandLineArgs(),"--minutes")>=0?Environment.GetCommandLineArgs()[Array.IndexOf(Environment.GetCommandLineArgs(),"--minutes")+1]:"10",System.Globalization.CultureInfo.InvariantCulture);
    FilesPanel files=app.Panels.OfType<FilesPanel>().First();TasksPanel tasks=app.Panels.OfType<TasksPanel>().First();ClockPanel clock=app.Panels.OfType<ClockPanel>().First();
    var watch=Stopwatch.StartNew();var timer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(10)};var samples=new List<object>();long firstMemory=0;int cycles=0,code=0;
    bool IsInitial(Asset a)=>a.Original==initial;
+   // Reads private memory and working set from one process snapshot, appends them to the series and
+   // rewrites samples.json, so the file always ends with the latest reading.
+   long RecordSample()
+   {
+    using(var process=Process.GetCurrentProcess())
+    {
+     var memory=process.PrivateMemorySize64;
+     samples.Add(new{ElapsedSeconds=Math.Round(watch.Elapsed.TotalSeconds,1),PrivateMB=Math.Round(memory/1048576.0,1),WorkingSetMB=Math.Round(process.WorkingSet64/1048576.0,1),Realized=files.RealizedFileTileCount,Revisions=files.ListRevision});
+     File.WriteAllText(Path.Combine(root,"samples.json"),new JavaScriptSerializer().Serialize(samples));
+     return memory;
+    }
+   }
    timer.Tick+=(_,__)=>
    {
     try
@@ -67,9 +82,8 @@
      if (cycles%6==0)
      {
       // The first sample, taken at tick 6 (about a minute in), becomes the baseline memory
-      // reported at the end.
-      var memory=Process.GetCurrentProcess().PrivateMemorySize64;if(firstMemory==0)firstMemory=memory;samples.Add(new{ElapsedSeconds=Math.Round(watch.Elapsed.TotalSeconds,1),PrivateMB=Math.Round(memory/1048576.0,1),WorkingSetMB=Math.Round(Process.GetCurrentProcess().WorkingSet64/1048576.0,1),Realized=files.RealizedFileTileCount,Revisions=files.ListRevision});
-      File.WriteAllText(Path.Combine(root,"samples.json"),new JavaScriptSerializer().Serialize(samples));
+      // reported at the end. A run that ends before this tick has no baseline.
+      var memory=RecordSample();if(firstMemory==0)firstMemory=memory;
       Console.WriteLine("SAMPLE: "+watch.Elapsed.TotalMinutes.ToString("0.0")+"min; private "+memory/1048576+"MB; tiles "+files.RealizedFileTileCount);
      }
      if(watch.Elapsed.TotalMinutes>=minutes)
@@ -77,11 +91,16 @@
       // Collecting, draining finalizers and collecting again frees objects released by finalizers
       // before the final memory reading.
       timer.Stop();GC.Collect();GC.WaitForPendingFinalizers();GC.Collect();
-      var memory = Process.GetCurrentProcess().PrivateMemorySize64;
-      Console.WriteLine("END: elapsed="+watch.Elapsed.TotalMinutes.ToString("0.00")+"min, cycles="+cycles+", initial sampled private="+firstMemory/1048576+"MB, final private="+memory/1048576+"MB; no loss/draft failure/realization overflow observed; no claim about physical workflows");
+      // The post-collection reading closes the series in samples.json, so its last sample is the
+      // final state rather than one taken up to a minute earlier.
+      var memory=RecordSample();
+      Console.WriteLine("END: elapsed="+watch.Elapsed.TotalMinutes.ToString("0.00")+"min, cycles="+cycles+", initial sampled private="+(firstMemory==0?"none":firstMemory/1048576+"MB")+", final private="+memory/1048576+"MB; no loss/draft failure/realization overflow observed; no claim about physical workflows");
       // Shutdown preparation must leave nothing behind, the desktop must be back to 1000 files,
       // and the initial file must match its checksum.
       var leftovers=app.PrepareSystemShutdown();Assert(leftovers.Count==0&&Directory.GetFiles(desktop).Length==1000&&PackageDeployment.Hash(initial)==checksum,"soak exit restores all actual fixture files");
+      // Without the tick-6 sample there is no baseline to compare the final reading against, so a
+      // run that ends before it must not report a pass.
+      Assert(firstMemory>0,"soak records a baseline memory sample before ending");
       File.WriteAllText(Path.Combine(root,"result.json"),new JavaScriptSerializer().Serialize(new{Passed=true,Minutes=watch.Elapsed.TotalMinutes,Cycles=cycles,PrivateMB=memory/1048576.0,SampleStartMB=firstMemory/1048576.0}));
       app.PrepareSystemShutdown();app.Shutdown();
      }
